The conflict dialog shows each side as a plain label holding the summary and the details. Long details are cut off with no way to scroll or copy them. Nothing points out where the existing and incoming versions actually differ, so the user has to compare the two texts line by line before choosing to keep, overwrite or keep both.

The comparison should be readable and scrollable. Lines that appear on only one side should stand out. When both sides have details, a short note should say how many lines differ, or that the details are identical. The rest of the dialog's behaviour stays as it is.

Today the dialog builds each side with `SideBox`. That method puts a single `Label` with `Dock = DockStyle.Fill` inside a `GroupBox`. The label text is the summary, and when `details` is non-empty it is followed by a blank line and the details. The window is fixed at 560 by 330, and each side gets half of the `TableLayoutPanel` width. Any details longer than a few lines therefore run off the bottom of the label. A `Label` has no scroll bar and its text cannot be selected. Both sides use the same `TextMuted` colour, so the user gets no help finding what changed between the existing and the incoming item. That comparison is the whole reason the two boxes sit next to each other.

I want each side in a read-only `RichTextBox` with a vertical scroll bar and word wrap. Detail lines that do not occur on the other side should be drawn bold in `ThemeManager.Primary`. The header already uses that accent colour, so the highlight fits the theme in both dark and light mode without adding another colour. Under the two boxes goes a one-line note. It says how many highlighted lines differ, or that the details are the same.

I considered keeping the `Label` and wrapping it in a scrolling panel. That fixes overflow but still cannot colour single lines, and it needs manual sizing for the label's preferred height. A `RichTextBox` covers scrolling, selection and per-line formatting in one standard control the project already has through WinForms. So I take that. I set `ReadOnly`, `BorderStyle.None`, `BackColor = ThemeManager.Surface`, `DetectUrls = false` and `TabStop = false`, so it looks like the old label and does not take keyboard focus away from the choice buttons.

How to compare matters most. A positional line-by-line comparison is what the side-by-side layout suggests at first sight. But one inserted or removed line on either side would shift everything after it and flag the whole rest of the text. I compare by membership instead. Each side's lines are trimmed and put into an ordinal `HashSet<string>`. A line differs when it is non-blank and its trimmed form is not in the other side's set. A line that only moved is then not flagged, and lines repeated on one side are judged by presence rather than count. For a conflict dialog that is the useful trade. The user wants to know which values are new, not which rows shifted.

Comparison only makes sense when both sides have details. If one side has none, every line of the other side would count as different, and the highlight would say nothing. So I compute a `compare` flag from both line arrays being non-empty. When it is false, no set is passed to `SideBox`, nothing is highlighted, and the note label stays invisible. An invisible docked control takes no space, so the layout then looks as it does now, with a little more height.

Line splitting removes `\r` and splits on `\n`. Details built on Windows with `\r\n` then compare the same as details built with `\n`, and a stray `\r` cannot make two identical lines look different. `DetailLines` returns an empty array for null or empty details, which keeps the old `string.IsNullOrEmpty(details)` check in one place.

The text in each box should stay as close as possible to the old label text. I append the summary. If there are detail lines, I append one `\n`, and then for each line a `\n` followed by the line, with the selection colour and font set just before. That gives summary, blank line, then the lines joined by single newlines. This matches `summary + "\n\n" + details` except that carriage returns are gone. With no details the box shows only the summary, as before. Afterwards I put the caret back at the start so the box opens scrolled to the top.

Fonts need care. The old label inherited the form's 9.5 point font. At construction time the `RichTextBox` is not parented yet, so `text.Font` would be the default control font. A bold font derived from it would not match the rest of the text. I give the box its own `new Font(Constants.DefaultFontFamily, 9.5f)` in the initializer and derive the bold font from that. Normal runs use `text.Font` and highlighted runs use the bold copy. The selection properties force the handle to be created, which is normal for a `RichTextBox` being filled in a constructor.

An example with existing details "Area: 12 m²\nOwner: A" and incoming details "Area: 15 m²\r\nOwner: A". Today each side shows its summary, a blank line and the two lines in grey. The incoming side carries a `\r` into the label, and the user has to spot the changed area by eye. With the new lines, the existing set is {"Area: 12 m²", "Owner: A"} and the incoming set is {"Area: 15 m²", "Owner: A"}. "Area: 12 m²" is bold on the left, "Area: 15 m²" is bold on the right, and "Owner: A" stays grey on both sides. `differing` is 2, one line per side, and the English note reads "2 highlighted lines differ between the two sides."

A second example, with both details equal to "Tasks: 4". No line differs, `differing` is 0, and the note reads "The details on both sides are identical." That tells the user that keeping the existing item loses nothing shown here. If only the incoming item had details, `compare` would be false, nothing would be highlighted and no note would appear. Singular and plural are handled in English. The Vietnamese text needs no plural form.

The note is a docked `Label` with `DockStyle.Bottom`, a height of 22 and `TextMuted` colour. Docking goes from the last added control to the first, so it has to be added after `sides` and before `_chkApplyToAll`. That way the header takes the top, the buttons the bottom, the checkbox sits above the buttons, the note sits above the checkbox, and the fill panel gets what is left. The comment that explains this order becomes wrong once the note exists, so I rewrite it. I raise `ClientSize` from 330 to 352 to give those 22 pixels back to the comparison boxes rather than shrinking them. The class summary also gets a sentence about the highlighting.

Nothing in the choice logic moves. The buttons, their `DialogResult.OK`, the `Choice` default of `KeepExisting` and `ApplyToAll` stay untouched. The transfer dialog creates this dialog with a `ConflictItemInfo`, then reads `ApplyToAll` and `Choice`, and it keeps working unchanged. `SideBox` is private, so changing its parameters to the split lines and an optional set from the other side affects nobody outside the class. The helpers `DetailLines`, `LineSet` and `IsDifferent` are private statics. They use only `HashSet`, `StringComparer.Ordinal` and `Select`/`Count`, which come through the project's implicit usings, as `Form` and `Size` already do here.

A test should cover these points. `IsDifferent` ignores blank and whitespace-only lines, and it treats "Owner: A" and "  Owner: A " as equal. Details with `\r\n` and with `\n` compare as identical. The count adds differing lines from both sides. With one side empty, no highlighting is done and the note is hidden. The text content of each box equals summary, two newlines and the details with carriage returns removed, or just the summary when there are no details.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Asks what to do when a transferred plan, zone or task meets one of the same name in the target:
 /// keep the existing one, overwrite it, or keep both; optionally for all remaining conflicts.
-/// Closing the dialog keeps the existing item.
+/// Closing the dialog keeps the existing item. Detail lines found on only one side are highlighted
+/// so the two versions can be compared at a glance.
 /// </summary>
 public class TransferConflictDialog : Form
 {
@@ -38,7 +39,7 @@
         MinimizeBox = false;
         MaximizeBox = false;
         ShowInTaskbar = false;
-        ClientSize = new Size(560, 330);
+        ClientSize = new Size(560, 352);
         BackColor = ThemeManager.Surface;
         ForeColor = ThemeManager.Text;
         Font = new Font(Constants.DefaultFontFamily, 9.5f);
@@ -57,11 +58,22 @@
                 : $"{char.ToUpper(level[0])}{level.Substring(1)} '{info.ItemName}' đã có trong '{info.TargetParentName}'."
         };
 
+        // Details are compared only when both sides have some; otherwise every line of the other
+        // side would count as different and the highlight would tell nothing.
+        string[] existingLines = DetailLines(info.ExistingDetails);
+        string[] incomingLines = DetailLines(info.IncomingDetails);
+        bool compare = existingLines.Length > 0 && incomingLines.Length > 0;
+        HashSet<string> existingSet = LineSet(existingLines);
+        HashSet<string> incomingSet = LineSet(incomingLines);
+        int differing = compare
+            ? existingLines.Count(l => IsDifferent(l, incomingSet)) + incomingLines.Count(l => IsDifferent(l, existingSet))
+            : 0;
+
         var sides = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 1, Padding = new Padding(12, 0, 12, 0) };
         sides.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
         sides.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
-        sides.Controls.Add(SideBox(en ? "Existing" : "Hiện có", info.ExistingSummary, info.ExistingDetails), 0, 0);
-        sides.Controls.Add(SideBox(en ? "Incoming" : "Được chuyển đến", info.IncomingSummary, info.IncomingDetails), 1, 0);
+        sides.Controls.Add(SideBox(en ? "Existing" : "Hiện có", info.ExistingSummary, existingLines, compare ? incomingSet : null), 0, 0);
+        sides.Controls.Add(SideBox(en ? "Incoming" : "Được chuyển đến", info.IncomingSummary, incomingLines, compare ? existingSet : null), 1, 0);
 
         _chkApplyToAll = new CheckBox
         {
@@ -72,6 +84,23 @@
             ForeColor = ThemeManager.Text
         };
 
+        // Hidden when there is nothing to compare; a hidden docked control takes no space.
+        var diffNote = new Label
+        {
+            Dock = DockStyle.Bottom,
+            Height = 22,
+            Padding = new Padding(14, 2, 0, 0),
+            ForeColor = ThemeManager.TextMuted,
+            Visible = compare,
+            Text = differing == 0
+                ? (en ? "The details on both sides are identical." : "Chi tiết của hai bên giống nhau.")
+                : en
+                    ? (differing == 1
+                        ? "1 highlighted line differs between the two sides."
+                        : $"{differing} highlighted lines differ between the two sides.")
+                    : $"{differing} dòng được tô đậm khác nhau giữa hai bên."
+        };
+
         // RightToLeft puts the first added button at the right: Keep existing rightmost, Keep both
         // leftmost.
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 46, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(8, 6, 8, 6) };
@@ -80,9 +109,10 @@
         buttons.Controls.Add(ChoiceButton(en ? "Keep both" : "Giữ cả hai", ConflictResolutionChoice.KeepBoth, Color.FromArgb(41, 128, 185), Color.White));
 
         // WinForms docks from the last added control to the first. The header takes the top and
-        // the buttons the bottom, the checkbox sits above them, and the Fill panel gets what is
-        // left. Reordering these Adds changes the layout.
+        // the buttons the bottom, the checkbox sits above them, the difference note above the
+        // checkbox, and the Fill panel gets what is left. Reordering these Adds changes the layout.
         Controls.Add(sides);
+        Controls.Add(diffNote);
         Controls.Add(_chkApplyToAll);
         Controls.Add(buttons);
         Controls.Add(header);
@@ -90,17 +120,60 @@
         HandleCreated += (_, _) => ThemeManager.ApplyTitleBarTheme(Handle, ThemeManager.IsDark);
     }
 
-    private static GroupBox SideBox(string title, string summary, string? details)
+    /// <summary>
+    /// Shows the summary, a blank line and the detail lines. Lines missing from otherLines are drawn
+    /// bold in the accent colour; with otherLines null nothing is highlighted.
+    /// </summary>
+    private static GroupBox SideBox(string title, string summary, string[] detailLines, HashSet<string>? otherLines)
     {
         var box = new GroupBox { Text = title, Dock = DockStyle.Fill, ForeColor = ThemeManager.Text, Padding = new Padding(8) };
-        box.Controls.Add(new Label
+        // The font is set here because the box has no parent yet, and the bold font derives from it.
+        var text = new RichTextBox
         {
             Dock = DockStyle.Fill,
+            ReadOnly = true,
+            BorderStyle = BorderStyle.None,
+            BackColor = ThemeManager.Surface,
             ForeColor = ThemeManager.TextMuted,
-            Text = string.IsNullOrEmpty(details) ? summary : summary + "\n\n" + details
-        });
+            Font = new Font(Constants.DefaultFontFamily, 9.5f),
+            ScrollBars = RichTextBoxScrollBars.Vertical,
+            WordWrap = true,
+            DetectUrls = false,
+            TabStop = false
+        };
+        var bold = new Font(text.Font, FontStyle.Bold);
+        text.AppendText(summary);
+        if (detailLines.Length > 0)
+        {
+            text.AppendText("\n");
+            foreach (string line in detailLines)
+            {
+                text.AppendText("\n");
+                bool differs = otherLines != null && IsDifferent(line, otherLines);
+                text.SelectionStart = text.TextLength;
+                text.SelectionLength = 0;
+                text.SelectionColor = differs ? ThemeManager.Primary : ThemeManager.TextMuted;
+                text.SelectionFont = differs ? bold : text.Font;
+                text.AppendText(line);
+            }
+        }
+        text.SelectionStart = 0;
+        text.SelectionLength = 0;
+        box.Controls.Add(text);
         return box;
     }
+
+    private static string[] DetailLines(string? details) =>
+        string.IsNullOrEmpty(details) ? Array.Empty<string>() : details.Replace("\r", "").Split('\n');
+
+    private static HashSet<string> LineSet(string[] lines) =>
+        new(lines.Select(l => l.Trim()), StringComparer.Ordinal);
+
+    /// <summary>
+    /// Blank lines never count; others are compared trimmed and regardless of position.
+    /// </summary>
+    private static bool IsDifferent(string line, HashSet<string> otherLines) =>
+        line.Trim().Length > 0 && !otherLines.Contains(line.Trim());
 
     private Button ChoiceButton(string text, ConflictResolutionChoice choice, Color back, Color fore)
     {
